The `key` and `wait` commands accept arguments that parse but make no sense. `key` takes any number, even one that belongs to no key, and takes a comma-separated list that ends up as some single other value. `wait` takes negative times, `NaN` and `Infinity`. A mistyped script line then looks as if it worked, presses the wrong key, or may never come back.

Such arguments should get the same answers as unreadable ones, the unknown key message and the wait usage line, with no key pressed and no frames run. Key names, the numbers of real keys and ordinary waits must keep working. The command help at the top should state the rule.

Both commands trust a parser that is more generous than the command itself. In the `key` case the argument goes through `Enum.TryParse` with case ignored, and whatever comes out goes to `EngineHost.PressKey`, followed by `SettleFrames` frames. In the `wait` case it goes through `float.TryParse` with `NumberStyles.Float`, and the result goes to `EngineHost.RunSeconds`. Each has an answer for text that cannot be parsed, but neither looks at the value it got back.

For enums, the parser has two habits that matter here. It accepts any integer that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list and combines the values with a bitwise or, even though `KeyCode` is a plain list of keys rather than a set of flags. Assuming the host's `KeyCode` keeps Unity's usual numbers, which is probable but should be checked, `key 5` presses value 5, which is no key at all, when the writer most likely meant `Alpha5`. And `key B,D` combines 98 and 100 into 102, which is `F`, a key nobody asked for.

For floats, the parser reads `NaN`, `Infinity` and `-1` quite happily. What `RunSeconds` makes of them is its own business. A negative time probably runs nothing, so the line looks accepted while the game has not moved. An infinite time probably turns into a frame count that never finishes or a nonsense one. Newer runtimes also return infinity for a number too large for a float, such as `1e39`, so a slip in an exponent can lead to the same place. None of these is a time the game could run for, so the command should say so before calling the engine.

I put each rule in a small helper beside `Ints`, which already does this job for commands taking whole numbers: it decides whether the argument text is usable and leaves the message to the case. The cases then keep their shape and their existing texts. Reusing `unknown key: ` and `usage: wait <seconds>` means anyone reading the output has no new wording to learn, and a rejected argument leaves through the same `break`, so no key is pressed and no frames run.

For keys, `Enum.IsDefined` alone is not enough, because the combined value of a list can land on a real member, as `B,D` does. So the comma has to be refused before parsing, and the defined check then handles stray numbers. Requiring a name and banning numbers outright would be simpler, but a script that writes `key 27` for Escape gets a sensible key press today and should keep it. One consequence is that `key 9` still means whichever key has the value 9, not the digit key. The help text therefore says that a number is the key's own number. If `KeyCode` has a `None` member, it is still accepted, since it is a defined name.

For waits, the test is that the value is neither NaN nor infinite and is at least zero. `wait 0` stays valid, and so does `-0`, because negative zero is not less than zero. I considered an upper limit as well, since a huge finite number also takes a very long time, but any limit would be my invention and could break a script that deliberately lets a lot of game time pass. Large finite waits therefore go through as before.

Taking the examples through: `key 5` presses an undefined value today and will print `unknown key: 5`; `key B,D` presses the combined value today and will print `unknown key: B,D`. `wait -1` reaches `RunSeconds` with -1 today and will print `usage: wait <seconds>`. `key escape`, in lower case, and `wait 0.5` go to the engine with the same values before and after.

The test harness boots the program and feeds it lines through `Program.Execute` with its own output writer, so the new behaviour can be pinned there without touching the console. A test should cover an undefined number, a list whose combined value is a real key, a negative time, `NaN` and `Infinity`, checking the message each time. It should also check that a named key in lower case, a real key's number and `wait 0` print no complaint.

@@ -5,8 +5,11 @@
 //                         pointer click (bubbling to the parents) if it or a parent takes clicks
 //   swap x1 y1 x2 y2      press on board cell (x1,y1) and drag to (x2,y2) (columns/rows 0..8)
 //   tap x y               press and release on board cell (x,y)
-//   key <KeyCode>         a key press (e.g. key Escape)
-//   wait <seconds>        let the game run (40 frames a second, no real sleeping)
+//   key <KeyCode>         a key press (e.g. key Escape): one key, by its name or its own number in
+//                         KeyCode (so "key 5" is not the digit key, which is Alpha5); a number that
+//                         is no key, or a list of keys, is an unknown key
+//   wait <seconds>        let the game run (40 frames a second, no real sleeping); the time is a
+//                         finite number, 0 or more
 //   show                  the loaded scene, then every active object holding a Text or TextMesh:
 //                         its path and text (and the board in the level scene)
 //   show <path>           the active objects under that path, with their texts and [sprites]
@@ -126,7 +129,7 @@
                     case "key":
                         {
                             KeyCode k;
-                            if (!Enum.TryParse(rest, true, out k)) { output.WriteLine("unknown key: " + rest); break; }
+                            if (!TryKey(rest, out k)) { output.WriteLine("unknown key: " + rest); break; }
                             EngineHost.PressKey(k);
                             EngineHost.RunFrames(SettleFrames);
                             break;
@@ -134,7 +137,7 @@
                     case "wait":
                         {
                             float s;
-                            if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) { output.WriteLine("usage: wait <seconds>"); break; }
+                            if (!TrySeconds(rest, out s)) { output.WriteLine("usage: wait <seconds>"); break; }
                             EngineHost.RunSeconds(s);
                             break;
                         }
@@ -160,6 +163,29 @@
             }
         }
 
+        /// <summary>Reads one key, by name (any case) or by number; false for anything that is not
+        /// exactly one member of KeyCode.</summary>
+        static bool TryKey(string s, out KeyCode key)
+        {
+            // Enum.TryParse would or the values of "B,D" together, which can come out as a third key.
+            if (s.IndexOf(',') >= 0)
+            {
+                key = default(KeyCode);
+                return false;
+            }
+            // It also takes any number that fits the enum, whether or not a key has it.
+            return Enum.TryParse(s, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
+
+        /// <summary>Reads a time the game can run for: a finite number of seconds, 0 or more.</summary>
+        static bool TrySeconds(string s, out float seconds)
+        {
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            // "NaN" and "Infinity" parse too, and so may a number too large for a float.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return false;
+            return seconds >= 0f;
+        }
+
         static int[] Ints(string s, int count)
         {
             string[] parts = s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
